Comparison expressions only understand equality. Writing `@type!='x'` is accepted without complaint, but the exclamation mark is taken as part of the path, so the test looks up the wrong name and does not mean "differs from". Please support `!=` for attributes and elements. A missing node should still give false, an element without text should count as different, and `=` must behave as it does now.

GeneralComparisonExpr splits its text on "=" and accepts it when there are exactly two parts. For `@type!='x'` the parts are `@type!` and `'x'`, so the length check passes and the path is built from `@type!`. Nothing rejects the stray character. The lookup then asks for a name ending in an exclamation mark, which probably matches nothing, and evaluation falls through to FALSE. An author who writes an inequality therefore gets a quiet, constant answer rather than a result or an error.

The split already isolates what I need: when the operator is `!=`, the first part ends with "!". I can test for that, record it in a boolean field and build the path from the text before the mark. A separate node class for inequality would repeat the attribute and element lookups for the sake of one flipped result. Splitting on "!=" first would need its own rules for a quoted value containing those characters; with the present split, `a='b!=c'` still yields three parts and is still rejected. An exclamation mark is not legal in an XML name, so I do not expect a working path to end with one.

With an element whose type attribute is `y`, `@type!='x'` today most likely gives FALSE because of the wrong name; afterwards the path is `@type`, the strings differ and the result is TRUE. If the attribute is `x`, the result is FALSE. `@type='x'` has a first part with no trailing mark, so it keeps the same path and the same comparison. In `@type !='x'` the space before the operator stays in the path text, just as it does for `@type ='x'`, so both spellings depend equally on how Path treats it.

Two absences need a decision. When the attribute or element is not found, I keep FALSE for both operators: there is nothing to compare, and this is also how XPath treats an empty node set. When the element exists but has no text, `orElse(null)` leaves a null, and calling equals on it probably throws. For `!=` I make the resolved value the receiver instead, so missing text counts as different and gives TRUE. I leave the receiver order for `=` alone, because changing what that case does is a separate matter. Both branches of evaluate need the same choice, so it goes into one small private helper.

ComparisonPredicate passes its text to create and casts the result to java.lang.Boolean, and this node still returns exactly that type. Whether the code that parses predicates hands `!=` text over intact still has to be checked. Tests should pin down equal, different and missing attributes under `!=`, the same three for elements plus one without text, and the matching `=` cases to show they are unchanged. I would also keep `a!=` and `a='b!=c'` as rejected inputs, since they give one and three parts.

@@ -313,6 +313,10 @@
 			private System.String expression;
 			private Path elementOrAttributePath;
 			private System.String value;
+			/// <summary>
+			/// True when the operator is != rather than =.
+			/// </summary>
+			private bool negated;
 			
 			public GeneralComparisonExpr(System.String expression)
 			{
@@ -323,7 +327,15 @@
 				System.String[] splitResults = java.lang.String.instancehelper_split(expression, "=");
 				if (splitResults.Length == 2)
 				{
-					elementOrAttributePath = new Path(splitResults[0]);
+					// For "@type!='x'" the first part is "@type!"; the trailing ! belongs to the
+					// operator, not to the path.
+					System.String pathText = splitResults[0];
+					negated = java.lang.String.instancehelper_endsWith(pathText, "!");
+					if (negated)
+					{
+						pathText = java.lang.String.instancehelper_substring(pathText, 0, pathText.Length - 1);
+					}
+					elementOrAttributePath = new Path(pathText);
 					value = LegacyPathExpression.resolveValue(splitResults[1]);
 				}
 				else
@@ -333,17 +345,30 @@
 				}
 			}
 			
-			public override System.Object evaluate(XmlElement context)
-			{
-				// A missing attribute or element falls through to FALSE; otherwise the found
-				// string is compared exactly with the resolved value.
+			/// <summary>
+			/// Applies the operator to the string of a node that was found.
+			/// </summary>
+			private java.lang.Boolean compare(System.String v)
+			{
+				if (negated)
+				{
+					// v is null for an element with no text, which differs from any value.
+					return java.lang.Boolean.valueOf(!java.lang.String.instancehelper_equals(value, v));
+				}
+				return java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(v, value));
+			}
+			
+			public override System.Object evaluate(XmlElement context)
+			{
+				// A missing attribute or element falls through to FALSE for both = and !=;
+				// otherwise the found string is compared exactly with the resolved value.
 				if (elementOrAttributePath.isAttribute())
 				{
 					Attribute a = context.getAttribute(elementOrAttributePath);
 					if (a != null)
 					{
 						System.String v = a.getValue();
-						return java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(v, value));
+						return compare(v);
 					}
 				}
 				else
@@ -352,7 +377,7 @@
 					if (x != null)
 					{
 						System.String v = (string)x.getTextContent().orElse(null);
-						return java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(v, value));
+						return compare(v);
 					}
 				}
 				return java.lang.Boolean.FALSE;
